RelationshipBrowserViewModel spends too much code on holding plain state. Several properties repeat the same compare, store and notify steps by hand, others wrap a private field without adding anything, and the sub-element list is built through a separate method whose result goes into yet another field. The context entity id, whose rule really is different, is hard to spot among them and its condition is hard to read. Please reduce this to one clear statement of each rule. Public names, accessibility, notification names and the moments at which notifications are raised must stay exactly as they are.

The awkwardness here is about reading rather than behaviour. SubElementsSortCriteria, ContextEntityName and DataContextId each have a setter that compares the field with the incoming value, stores it if they differ, and calls FirePropertyChanged with the property's own name as a string literal. That is the same block three times, and only the field, the type and the name change between them.

Next to those sit properties that carry no logic at all. SourceName and TargetStereoTypeName read and write a private string each, and SubElements returns a field that is filled once during construction. The fields behind them tell a reader nothing, yet anyone checking whether a setter notifies has to look at each one to find out that it does not.

ContextEntityId is the odd one out, and it deserves to look that way. Its setter stores the value unconditionally and only then decides whether to notify, using EqualsIgnoreVersion. So a new version of the same entity replaces the stored id silently. At present that difference hides in a local called values and a condition mixing && and || with parentheses around only one half.

The plan is therefore one small private method, SetAndNotify, for the three setters that share a rule, auto-properties for the ones that have no rule, and a plainer condition for ContextEntityId. Each property then says what is particular to it and nothing else.

The design question is who does the comparison. The obvious generic helper compares inside with EqualityComparer of T, but that calls Equals, while DataContextId uses the != operator on EntityId, and its comment makes a point of that. I have not confirmed that the operator and Equals agree for EntityId, and an unconstrained type parameter does not allow != at all. So the caller evaluates its own comparison and hands over the result as a bool. It costs one more argument, but every property keeps exactly the comparison it has now, written where it can be seen.

The argument order is safe. C# evaluates all arguments before the call, so the comparison sees the old field value even though the same field is passed by ref. Inside, the method returns at once when changed is false, and otherwise stores first and notifies second, which is the order the setters use today. A listener reading the property from its handler still gets the new value.

Take ContextEntityName going from "Orders" to "Invoices". Today the strings differ, the field becomes "Invoices" and ContextEntityName is raised once. With SetAndNotify, changed is true, the field becomes "Invoices" and the same name is raised once. Assigning "Invoices" again gives false in both forms, so nothing is stored and nothing is raised. The sort criteria behave likewise: it starts as Position, and setting Position again is silent.

I considered pushing ContextEntityId through the same method and decided against it. SetAndNotify does not store when nothing has changed, and for this property that would lose the newer version of an entity whose identity is the same. Making the method always store would cure that but alter DataContextId: if the != operator on EntityId happens to disregard some part of the id, an assignment that is skipped today would begin to replace the stored object. Two rules are better kept as two pieces of code, with a comment saying why.

For the condition itself, the present form is true when the previous id is null and the new one is not, or when the previous id exists and EqualsIgnoreVersion rejects the new one. That is a choice on whether previous is null, so a conditional expression states it directly: value != null in the first case, the negated EqualsIgnoreVersion call in the second. Suppose the stored id is some entity at version 3 and the same entity arrives at version 4. Today the first half is false, EqualsIgnoreVersion returns true, the second half is false, and version 4 is stored without a notification. The new expression takes its second branch, yields false, and version 4 is stored just as quietly. Null to null gives false both ways, null to any id gives true both ways, and an id replaced by null still passes null to EqualsIgnoreVersion as before. The store also stays ahead of the comparison.

Callers do rely on these values. The service that decides whether two relationship browsers are the same reads ContextEntityId, TargetStereoTypeName and DataContextId, and compares DataContextId with EqualsIgnoreVersion. All three keep their names, types and getters, so that code compiles and answers as it does now. The setters of ContextEntityId, ContextEntityName and DataContextId stay internal, and those of SourceName and TargetStereoTypeName stay public.

Construction needs a little care. The composite list has to be built after Packages is assigned, because it is given the Packages wrapper and would otherwise receive null. InitSubElements exists only to do that and to fill the field, so I build the list straight in the constructor, right below the Packages assignment, and reword the comment, since it names the method that goes away. SubElements becomes a get-only auto-property, which also makes it plain that the list is never replaced after construction; the ordinary field behind it does not promise that.

For the names passed to FirePropertyChanged I use nameof instead of literals. The resulting strings are identical, so bindings probably see no difference at all, and a later rename can no longer leave a stale literal behind. Letting the compiler fill in the caller's name through an attribute would be shorter still, but it would make the method's contract less obvious and need another import for little gain. SourceName stays silent on assignment, as its comment says; turning it into a notifying property is tempting now that it would be one line, but that would be a change in behaviour and does not belong in this work.

A test for this should pin the notifications rather than the structure. With a listener recording property names, setting SubElementsSortCriteria to a different value should record that name exactly once, and setting it again should record nothing. ContextEntityName and DataContextId deserve the same pair of checks, from code that can reach internal setters. Assigning SourceName or TargetStereoTypeName should record nothing while the getter returns the new string.

The most valuable case is ContextEntityId with two versions of one entity: no notification, and the getter returning the later version. That is the one a future tidy-up could break by routing the setter through SetAndNotify, which is also why I leave the explanation next to the assignment. A last check is that a new instance has a non-null SubElements, and that a package added to the model turns up in it, since this depends on the order in the constructor.

@@ -27,11 +27,6 @@
     {
         #region Fields
 
-        private ObservableCompositeList _subElements;
-
-        private string _sourceName;
-        private string _targetStereoTypeName;
-
         /// <summary>
         /// Starts as Position until a caller changes it.
         /// </summary>
@@ -55,24 +50,17 @@
         {
             Packages = new ReadOnlyObservableCollection<ViewModel>(_packages);
 
-            // Must run after Packages is assigned, because InitSubElements adds the Packages
-            // wrapper to the composite list. In the reverse order, the list would receive null.
-            InitSubElements();
-        }
-
-        private void InitSubElements()
-        {
-            var subElements = new ObservableCompositeList();
-            subElements.AddList(Packages);
-
-            _subElements = subElements;
+            // Must run after Packages is assigned, because the composite list is built over the
+            // Packages wrapper. In the reverse order, the list would receive null.
+            SubElements = new ObservableCompositeList();
+            SubElements.AddList(Packages);
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public ObservableCompositeList SubElements => _subElements;
+        public ObservableCompositeList SubElements { get; }
 
         /// <summary>
         /// The setter raises a notification only on a real change; nothing in this class reorders
@@ -81,14 +69,24 @@
         public TreeViewSortCriteria SubElementsSortCriteria
         {
             get => _subElementsSortCriteria;
-            set
-            {
-                if (_subElementsSortCriteria != value)
-                {
-                    _subElementsSortCriteria = value;
-                    FirePropertyChanged("SubElementsSortCriteria");
-                }
-            }
+            set => SetAndNotify(
+                ref _subElementsSortCriteria, value, _subElementsSortCriteria != value, nameof(SubElementsSortCriteria));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the notification, or does neither when changed is
+        /// false. The caller does the comparison, so that each property keeps the operator of its
+        /// own type.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, bool changed, string propertyName)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            field = value;
+            FirePropertyChanged(propertyName);
         }
 
         #endregion Properties
@@ -169,17 +167,9 @@
         /// No change notification is raised. Name is computed from this value, so assigning it does
         /// not notify listeners of Name either.
         /// </summary>
-        public string SourceName
-        {
-            get => _sourceName;
-            set => _sourceName = value;
-        }
-
-        public string TargetStereoTypeName
-        {
-            get => _targetStereoTypeName;
-            set => _targetStereoTypeName = value;
-        }
+        public string SourceName { get; set; }
+
+        public string TargetStereoTypeName { get; set; }
 
         #endregion RelationshipBrowserViewModelHelperMethods
 
@@ -193,35 +183,34 @@
         {
             get => _contextEntityName;
 
+            // Notifies only when the string actually differs.
+            internal set => SetAndNotify(
+                ref _contextEntityName, value, _contextEntityName != value, nameof(ContextEntityName));
+        }
+
+        /// <summary>
+        /// set value for Context entity id
+        /// </summary>
+        public EntityId ContextEntityId
+        {
+            get => _contextEntityId;
+
             internal set
             {
-                // Notifies only when the string actually differs.
-                if (_contextEntityName != value)
-                {
-                    _contextEntityName = value;
-                    FirePropertyChanged("ContextEntityName");
-                }
-            }
-        }
-
-        /// <summary>
-        /// set value for Context entity id
-        /// </summary>
-        public EntityId ContextEntityId
-        {
-            get => _contextEntityId;
-
-            internal set
-            {
-                EntityId values = _contextEntityId;
-
+                EntityId previous = _contextEntityId;
+
+                // Stored even when nothing is raised, so that a new version of the same entity is
+                // kept. This is why the setter does not use SetAndNotify.
                 _contextEntityId = value;
 
                 // Null to a value, or a different entity ignoring version, raises ContextEntityId.
                 // The same entity at another version, or null to null, raises nothing.
-                if (values == null && _contextEntityId != null || (values != null && !values.EqualsIgnoreVersion(_contextEntityId)))
+                bool isOtherEntity = previous == null
+                    ? value != null
+                    : !previous.EqualsIgnoreVersion(value);
+                if (isOtherEntity)
                 {
-                    FirePropertyChanged("ContextEntityId");
+                    FirePropertyChanged(nameof(ContextEntityId));
                 }
             }
         }
@@ -232,16 +221,10 @@
         public EntityId DataContextId
         {
             get => _dataContextId;
-            internal set
-            {
-                // Unlike ContextEntityId, this compares with the != operator instead of
-                // EqualsIgnoreVersion.
-                if (_dataContextId != value)
-                {
-                    _dataContextId = value;
-                    FirePropertyChanged("DataContextId");
-                }
-            }
+            // Unlike ContextEntityId, this compares with the != operator instead of
+            // EqualsIgnoreVersion.
+            internal set => SetAndNotify(
+                ref _dataContextId, value, _dataContextId != value, nameof(DataContextId));
         }
 
 
